On even levels, previewing a button lights up its whole row or column, but the code that decides which of the two it is reads like work done on every button. Make that decision plain to read, with exactly the same cells lighting up as today.

When the sender is a button, the handler turns on its own "enter" child and then has to learn whether it is a row or a column button. Today it walks m_buttonUp by index, compares each entry with the sender, and on a match runs a second loop that lights the cells; then it does the same with m_buttonDown. The outer index i serves only the comparison, so what looks like a nested pass over a grid is really a membership question. The comment above has to explain this, which is a good sign that the code does not say it by itself.

Both fields already support Count and indexing as lists, so Contains asks the question directly and leaves one loop, the one that actually lights cells. I prefer that to deriving the kind from the sender's name, because the name only gives a number and the same number can fit a row or a column. I also keep two independent checks instead of chaining them with an else, since the present loops are independent too.

Take a sender named "2" that sits in m_buttonUp, with four entries in each list. At present the outer loop makes four passes, one matches, and the inner loop lights "20", "21", "22" and "23"; the second scan finds nothing. With Contains the first check is true and the same four cells light, while the second check is false. If the sender is in m_buttonDown instead, both forms light "02", "12", "22" and "32".

Contains compares through Equals where the loop uses ==, but for live Unity objects both identify the same object, and a missing sender already fails at the transform access just above. A sender in neither list still lights no cells. The comment needs rewording because no hand-written scan remains. A test should pin the lit cells for one row button and one column button, and check that no others light.

@@ -520,22 +520,18 @@
 		else
 		{
 			sender.transform.Find("enter").gameObject.SetActive(true);
-			// Scans the button lists only to learn whether the sender is a row or a column button;
+			// The list that holds the sender tells whether it is a row or a column button;
 			// button count equals grid size, so the whole row or column lights up.
-			for (int i = 0; i < m_buttonUp.Count; i++) {
-				if (m_buttonUp [i] == sender) {
-					int h = int.Parse(sender.name);
-					for (int j = 0; j < m_buttonUp.Count; j++) {
-						m_parent.transform.Find (h.ToString () + j.ToString ()).transform.Find ("enter").gameObject.SetActive (true);
-					}
-				}
-			}
-			for (int i = 0; i < m_buttonDown.Count; i++) {
-				if (m_buttonDown [i] == sender) {
-					int h = int.Parse(sender.name);
-					for (int j = 0; j < m_buttonDown.Count; j++) {
-						m_parent.transform.Find (j.ToString () + h.ToString ()).transform.Find ("enter").gameObject.SetActive (true);
-					}
+			if (m_buttonUp.Contains (sender)) {
+				int h = int.Parse(sender.name);
+				for (int j = 0; j < m_buttonUp.Count; j++) {
+					m_parent.transform.Find (h.ToString () + j.ToString ()).transform.Find ("enter").gameObject.SetActive (true);
+				}
+			}
+			if (m_buttonDown.Contains (sender)) {
+				int h = int.Parse(sender.name);
+				for (int j = 0; j < m_buttonDown.Count; j++) {
+					m_parent.transform.Find (j.ToString () + h.ToString ()).transform.Find ("enter").gameObject.SetActive (true);
 				}
 			}
 		}
